The directory readiness check names only the first path that blocks a tree. Someone with several files that cannot be opened has to fix one, retry, and then learn about the next. The check also throws an access-denied exception when it meets a folder it may not list, although a file with denied access is simply reported.

Callers should be able to get every blocking path in a tree at once, each with its state and whether it is a folder. Unlistable folders, including the starting one, should count as blockers in the existing check too. Otherwise that check keeps its result, order and early stop, and a missing folder still throws.

GetDirectoryState answers a narrow question today. It lists the files and subdirectories of a folder, probes each file with GetFileState, and returns at the first state that is not Ready, handing that path back through blockingPath. It then recurses into each subdirectory under the same rule. That is enough to say no to an operation, but not enough to tell a user what has to be put right.

The cause is the shape of the method. One return value and one out string can carry a single blocker, and every loop exits as soon as it has one. A caller who wants the rest can only ask the user to clear that path and run the check again, which finds the next one, and so on through the tree.

There is a second gap in the same lines. Directory.GetFiles and Directory.GetDirectories are called with no handling around them, so a folder the user may not list raises UnauthorizedAccessException straight out of GetDirectoryState. For a single file, the matching catch in GetFileState returns ReadOnly. The same kind of refusal is therefore a reported state for a file and an exception for a folder, even though both stand in the way equally.

The second gap matters more once I want a full list. If one denied folder throws halfway through, everything collected up to that point is lost. A complete report therefore needs the denied folder to be an entry in its own right, with the walk carrying on to the siblings after it.

I put the traversal in one private iterator, WalkBlockedPaths, and build both questions on top of it. GetBlockedPaths drains it into a list. GetDirectoryState takes FirstOrDefault, which asks the iterator for one element and no more, so the existing check still stops probing at the first blocker. Two separate traversals would be shorter to introduce but could drift apart in order or in what counts as blocked.

Another option is to let GetDirectoryState fill a list instead of a string. That changes a public signature that other code probably relies on, and it forces a full walk on callers who only need yes or no. Opening every file in a large tree is not free, so I keep the quick answer quick and give the full answer its own method.

Order needs care, because blockingPath should name the same path as before wherever the present code returns one. The present recursion handles the files of a folder first, then finishes the first subdirectory completely before starting the second. I use an explicit stack and push the subdirectories from last to first, so the first listed is popped next and its own children come before its siblings. That gives the same order without nesting one iterator per folder level.

C# does not allow yield return inside a try block that has a catch, so the listing goes into a small helper, TryListDirectory. It catches only UnauthorizedAccessException. A missing folder, a null argument or another I/O failure still comes out of GetDirectoryState as an exception, as it does now. Turning a mistyped path into a blocker would hide a caller's mistake, and treating it as Ready would be worse.

For the state of a denied folder I use ReadOnly, because that is what GetFileState returns for a denied file. To keep the two from diverging I name that choice once, in AccessDeniedState, and use it in both places. The word is not a perfect description of a folder that cannot be listed, but a new enum member could surprise any code that switches over the states. The entry carries IsDirectory, so a caller can word its message properly.

Take a folder Brain holding a.txt with denied access and b.txt that opens, a subfolder Images holding c.png with denied access, and a subfolder Private that may not be listed, found in that order. Today GetDirectoryState returns ReadOnly with the path of a.txt, and nothing mentions the other two. Under the new lines it returns exactly the same, while GetBlockedPaths gives three entries: a.txt and c.png as files, then Private with IsDirectory true, all ReadOnly.

Now suppose only Private is a problem and everything else opens. Today the call for Private throws UnauthorizedAccessException and the caller gets neither a state nor a path. Under the new lines GetDirectoryState returns ReadOnly and blockingPath is the path of Private. If the starting folder itself is denied, blockingPath is that folder. This is the one difference existing callers can notice, and any that catch the exception today should be checked, though they probably handle a not-ready state already.

A few edges follow from the design. When a folder is denied, the report has one entry for it and says nothing of its contents, since they cannot be known. A tree with no blockers gives an empty list, never null, while GetDirectoryState sets blockingPath to null and returns Ready as before. The list is a snapshot, so a file can become blocked or free again right after it is probed. That is already true of the single answer.

BlockedPath is a small class set only by its constructor, in the same manner as ItemEventArgs beside it. A tuple or a dictionary from path to state would also work, but a dictionary promises no order, and named properties read better where a message is being built. I return a List and not the lazy sequence, because enumerating a lazy one twice would open every file twice and could give two different answers.

Tests should pin the order first: blockers in the root, in a nested folder and in a later sibling, with the list in depth-first order and GetDirectoryState agreeing with its first entry. A second should deny listing on a subfolder and expect an entry for it plus the blockers in the folder after it. Others should cover the denied starting folder, an empty result for a clean tree, and a missing folder still throwing from both methods. Denied permissions depend on the account running the tests, so that setup needs care on a build machine.

@@ -2,10 +2,11 @@
  * Static helpers turn byte counts into decimal or binary size text, dates into relative-day or
  * formatted text, and brain URLs into a link kind plus brain and item ids. They also rewrite note
  * markup, build the system and default topics for a brain, probe whether files or directory trees
- * can be opened, and toggle a word between singular and plural. Most literal text is stored
- * scrambled and rebuilt at run time by Unscramble, and the static Logger, UrlPrefix and
- * SpecialUrls fields are built from it when the class is initialised. ItemEventArgs carries one
- * item for event handlers.
+ * can be opened, list every path that blocks a tree, and toggle a word between singular and
+ * plural. Most literal text is stored scrambled and rebuilt at run time by Unscramble, and the
+ * static Logger, UrlPrefix and SpecialUrls fields are built from it when the class is
+ * initialised. BlockedPath describes one path that blocks a directory tree, and ItemEventArgs
+ * carries one item for event handlers.
  */
 namespace WelreLio.___xx_xxx_________xx_x__
 {
@@ -330,7 +331,7 @@
             }
             catch (UnauthorizedAccessException)
             {
-                return _xx_xxxx___xx_x____xxx_._xx___xxx___xx_xxx___x__.ReadOnly;
+                return AccessDeniedState;
             }
             catch (Exception)
             {
@@ -341,32 +342,80 @@
         }
 
         //-----------------------------------------------------------------------------------
+        public static List<BlockedPath> GetBlockedPaths(string directory)
+        {
+            // Probes the whole tree. The list is empty when nothing blocks it, and its first entry
+            // is the one GetDirectoryState reports.
+            return WalkBlockedPaths(directory).ToList();
+        }
+
+        //-----------------------------------------------------------------------------------
         public static _xx_xxxx___xx_x____xxx_._xx___xxx___xx_xxx___x__ GetDirectoryState(string directory, out string blockingPath)
         {
-            var files = Directory.GetFiles(directory).ToList();
-            var directories = Directory.GetDirectories(directory).ToList();
-
-            foreach(var file in files)
-            {
-                var fileState = GetFileState(file);
-
-                if (fileState != _xx_xxxx___xx_x____xxx_._xx___xxx___xx_xxx___x__.Ready)
-                {
-                    blockingPath = file;
-                    return fileState;
-                }
-            }
-
-            foreach (var subdirectory in directories)
-            {
-                var directoryState = GetDirectoryState(subdirectory, out blockingPath);
-
-                if (directoryState != _xx_xxxx___xx_x____xxx_._xx___xxx___xx_xxx___x__.Ready)                
-                    return directoryState;                
+            // The walk is lazy, so nothing after the first blocker is probed.
+            var blocked = WalkBlockedPaths(directory).FirstOrDefault();
+
+            if (blocked != null)
+            {
+                blockingPath = blocked.Path;
+                return blocked.State;
             }
 
             blockingPath = null;
             return _xx_xxxx___xx_x____xxx_._xx___xxx___xx_xxx___x__.Ready;
+        }
+
+        //-----------------------------------------------------------------------------------
+        private static IEnumerable<BlockedPath> WalkBlockedPaths(string directory)
+        {
+            // Depth first: the files of a folder come before its subfolders, and each subfolder is
+            // finished before the next one starts.
+            var pending = new Stack<string>();
+            pending.Push(directory);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                string[] files;
+                string[] subdirectories;
+
+                if (!TryListDirectory(current, out files, out subdirectories))
+                {
+                    yield return new BlockedPath(current, AccessDeniedState, true);
+                    continue;
+                }
+
+                foreach (var file in files)
+                {
+                    var fileState = GetFileState(file);
+
+                    if (fileState != _xx_xxxx___xx_x____xxx_._xx___xxx___xx_xxx___x__.Ready)
+                        yield return new BlockedPath(file, fileState, false);
+                }
+
+                // Pushed last to first, so the first subfolder is popped next.
+                for (int index = subdirectories.Length - 1; index >= 0; index--)
+                    pending.Push(subdirectories[index]);
+            }
+        }
+
+        //-----------------------------------------------------------------------------------
+        private static bool TryListDirectory(string directory, out string[] files, out string[] subdirectories)
+        {
+            try
+            {
+                files = Directory.GetFiles(directory);
+                subdirectories = Directory.GetDirectories(directory);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Only denied access counts as a blocker. Other failures, such as a missing
+                // folder, reach the caller.
+                files = Array.Empty<string>();
+                subdirectories = Array.Empty<string>();
+                return false;
+            }
         }
 
         //-----------------------------------------------------------------------------------
@@ -434,6 +483,11 @@
         /// A single shared Pluralizer instance serves every TogglePlural call.
         /// </summary>
         private static IPluralize WordPluralizer = new Pluralizer();
+
+        /// <summary>
+        /// Reported for a file that may not be opened and for a folder that may not be listed.
+        /// </summary>
+        private const _xx_xxxx___xx_x____xxx_._xx___xxx___xx_xxx___x__ AccessDeniedState = _xx_xxxx___xx_x____xxx_._xx___xxx___xx_xxx___x__.ReadOnly;
     }
 
     /// <summary>
@@ -449,4 +503,24 @@
             Item = item;
         }
     }
+
+    /// <summary>
+    /// One path that blocks a directory tree, with the state found for it. IsDirectory is true for
+    /// a folder that could not be listed; its contents are then unknown and not reported.
+    /// </summary>
+    public class BlockedPath
+    {
+        public string Path { get; }
+
+        public _xx_xxxx___xx_x____xxx_._xx___xxx___xx_xxx___x__ State { get; }
+
+        public bool IsDirectory { get; }
+
+        public BlockedPath(string path, _xx_xxxx___xx_x____xxx_._xx___xxx___xx_xxx___x__ state, bool isDirectory)
+        {
+            Path = path;
+            State = state;
+            IsDirectory = isDirectory;
+        }
+    }
 }
